Every voice id that is ever played leaves its own AudioSource on the sound object for good, and that source keeps its clip. Someone who goes through many eggs collects one idle source per line heard. Asking SetEggSerifVoice to clear the earlier voices does not let go of the clips those sources still hold. Voice playback should need only as many sources as there are voices sounding at once, and clearing should release every voice that is no longer playing. Voices that overlap must still overlap, and a voice playing during a clear must finish. Existing calls keep working unchanged.

Voices are played through mVoices, a dictionary from voice id to AudioSource. PlayVoice looks the id up, and when it finds nothing it adds a new AudioSource component to the game object and stores it under that id. Nothing in StopVoice or in the clearing step of SetEggSerifVoice takes an entry out again. The set of sources therefore grows with the number of distinct voices heard, not with the number that sound together.

The second half of the problem is the clip. PlayVoice assigns source.clip and nobody resets it. SetEggSerifVoice with isClear true empties mVoiceClips, and its summary says this drops the voices loaded before, but each source in mVoices still refers to the clip it last played. For any voice that has actually been heard, the clear removes one reference and leaves the other, so the clip cannot count as unused.

Take three voices, "101", "102" and "103", each played after the previous one has ended. Under the present lines the object ends with three voice sources, all silent, each holding a clip. A clear at that point empties the clip dictionary and changes none of the three. With the new lines "101" creates a source, "102" finds it silent and takes it over, and "103" does the same. One source exists, and after a clear it holds no clip.

The cause is that the id is used as the identity of the source. What the callers need is narrower: start this id, stop this id, tell whether this id is sounding. That only requires knowing which source currently carries an id. So I make a small nested class, VoiceChannel, that pairs an AudioSource with the voice it holds, and turn mVoices into a list of those channels.

The lighter alternative is to keep the dictionary and destroy the silent sources when isClear is true. That fixes the clear, but between clears the sources still pile up, and it relies on callers passing isClear often enough. It also creates and destroys components repeatedly for something that can simply be reused. Reuse settles the growth where it begins, in PlayVoice, and the clear then only has to let go of clips.

The opposite extreme, a single voice source, is simpler still but changes what is heard. Today two different ids have two sources and can sound together, and the dictionary popup checks and stops a unique voice and a rare one separately, so the two are treated as independent. I keep that: GetFreeVoiceChannel only hands out a channel that is not playing, and adds one when all of them are busy. I set no upper limit, because a limit would have to cut off or refuse a voice that plays today.

The order of the search in PlayVoice matters. It first asks FindVoiceChannel for the channel that already holds the id, and only then for a free one. Playing "101" while "101" is still sounding restarts it on its own source, as the dictionary lookup does now. Looking for a free channel first would start a second copy over the first, and StopVoice would then reach only one of them. Searching by id first also guarantees that no id is ever held by two channels.

With overlap the numbers work out like this. "101" is still sounding when "102" starts, so a second channel is added and both are heard. If "101" then ends and "103" is requested, the first channel is silent and takes it, while "102" carries on in the second. The present lines have three sources at that point and the new ones have two. From there isNowPlayingVoices("101") is false, since no channel holds that id any more, which is the same answer the finished source gives today.

StopVoice can go one step further than stopping. Once a voice is stopped on request, there is no reason for the channel to keep its clip, so Release stops the source, clears the clip and forgets the id. Replaying that voice costs nothing extra in the usual case, because PlayVoice asks LoadVoice for the clip and the clip dictionary is untouched by a stop. A voice that simply runs to its end keeps its channel until the channel is reused or a clear comes along.

A clear must not silence anything. At present emptying the clip dictionary leaves a sounding source alone, so a line that is being spoken finishes, and I want exactly that to remain. ReleaseSilentVoices therefore skips every channel that is playing. Such a channel still has its id, so it can be stopped or queried after the clear, and its clip goes when it is stopped, when the channel is reused or at the next clear. I put this in the summary of SetEggSerifVoice, because the bare statement that the voices are dropped would be too strong.

Null ids need a little care, since a released channel has a null VoiceId. StopVoice and isNowPlayingVoices both accept null today and treat it as no voice. A naive comparison would match null against a released channel, so FindVoiceChannel returns null at once for a null id, and the two methods then do nothing and answer false respectively. A voice without a clip still makes PlayVoice return false before any channel is touched, so a failed request adds no source.

The volume needs only a change of loop. SetVolumes writes the voice volume to every source in mVoices, and it now writes it to every channel, so a voice that is sounding follows the setting immediately. Play also sets the volume from mVoiceVolume each time, as the existing lines do, so a reused channel cannot carry an old level. Looping is set on every start as well, so a channel that last looped does not loop the next voice by accident. A looping voice counts as playing and keeps its channel until it is stopped.

I leave the sound effects in mSes alone. They are also kept by name, but callers take those names from the eSEName enum, so their number is small and fixed, and PlaySE has its own rules for overlapping the same effect. One thing still has to be checked: if some other code pauses audio globally, a paused voice might report that it is not playing, and a new voice could then take its channel. In that state isNowPlayingVoices would probably already answer false today.

A test should count the AudioSource components on the object. Three voices played one after another should add one source, and two overlapping voices should add two and both report as playing. Restarting a sounding id should add none, and stopping one of two voices should leave the other running. After a clear, a silent source should have no clip, while a sounding one keeps its clip and still answers to its id. Passing null to StopVoice and isNowPlayingVoices after a release is worth pinning too, because that is the case the new bookkeeping could most easily get wrong.

@@ -14,13 +14,48 @@
 		eategg_get_point, put_egg, tap_nisetama, Finish_Now, egg_fall, drumroll_A, MaxComboSuccess,
 	}
 
+	/// <summary>An AudioSource that plays one voice at a time and is handed to another voice once it is silent.</summary>
+	class VoiceChannel
+	{
+		readonly AudioSource mSource;
+
+		public VoiceChannel(AudioSource source)
+		{
+			mSource = source;
+		}
+
+		/// <summary>The voice held, playing or finished; null when there is none.</summary>
+		public string VoiceId { get; private set; }
+
+		public bool IsPlaying { get { return mSource.isPlaying; } }
+
+		public float Volume { set { mSource.volume = value; } }
+
+		public void Play(string voice_id, AudioClip clip, bool isLoop, float volume)
+		{
+			VoiceId = voice_id;
+			mSource.clip = clip;
+			mSource.loop = isLoop;
+			mSource.volume = volume;
+			mSource.Play();
+		}
+
+		/// <summary>Stops the voice and lets go of its clip.</summary>
+		public void Release()
+		{
+			mSource.Stop();
+			mSource.clip = null;
+			VoiceId = null;
+		}
+	}
+
 	const string BGM_PATH = "Sound/BGM/";
 	const string SE_PATH = "Sound/SE/";
 	const string VOICE_AB_PATH = "Sound/Voice/";
 
 	AudioSource mBgm;
 	readonly Dictionary<string, AudioSource> mSes = new Dictionary<string, AudioSource>();
-	readonly Dictionary<string, AudioSource> mVoices = new Dictionary<string, AudioSource>();
+	readonly List<VoiceChannel> mVoices = new List<VoiceChannel>();
 	readonly Dictionary<string, AudioClip> mVoiceClips = new Dictionary<string, AudioClip>();
 	float mBgmVolume = 1f, mSeVolume = 1f, mVoiceVolume = 1f;
 
@@ -39,7 +74,7 @@
 		mVoiceVolume = voice;
 		SetBGMVolume(bgm);
 		foreach (AudioSource s in mSes.Values) s.volume = se;
-		foreach (AudioSource s in mVoices.Values) s.volume = voice;
+		foreach (VoiceChannel c in mVoices) c.Volume = voice;
 	}
 
 	/// <summary>Sets the playing BGM's volume only (lowered while a voice plays); SetVolumes keeps the setting.</summary>
@@ -92,34 +127,62 @@
 	{
 		AudioClip clip = LoadVoice(voice_id);
 		if (clip == null) return false;
-		AudioSource source;
-		if (!mVoices.TryGetValue(voice_id, out source)) {
-			source = gameObject.AddComponent<AudioSource>();
-			mVoices[voice_id] = source;
-		}
-		source.clip = clip;
-		source.loop = isLoop;
-		source.volume = mVoiceVolume;
-		source.Play();
+		VoiceChannel channel = FindVoiceChannel(voice_id);
+		if (channel == null) channel = GetFreeVoiceChannel();
+		channel.Play(voice_id, clip, isLoop, mVoiceVolume);
 		return true;
 	}
 
 	public void StopVoice(string voice_id)
 	{
-		AudioSource source;
-		if (voice_id != null && mVoices.TryGetValue(voice_id, out source)) source.Stop();
+		VoiceChannel channel = FindVoiceChannel(voice_id);
+		if (channel != null) channel.Release();
 	}
 
 	public bool isNowPlayingVoices(string voice_id)
 	{
-		AudioSource source;
-		return voice_id != null && mVoices.TryGetValue(voice_id, out source) && source.isPlaying;
-	}
-
-	/// <summary>Loads the voices of an egg ahead of its lines; isClear drops the voices loaded before.</summary>
+		VoiceChannel channel = FindVoiceChannel(voice_id);
+		return channel != null && channel.IsPlaying;
+	}
+
+	/// <summary>The channel holding this voice, playing or finished; null when there is none.</summary>
+	VoiceChannel FindVoiceChannel(string voice_id)
+	{
+		if (voice_id == null) return null;
+		foreach (VoiceChannel c in mVoices) {
+			if (c.VoiceId == voice_id) return c;
+		}
+		return null;
+	}
+
+	/// <summary>A channel that is not playing, or a new one when all of them are.</summary>
+	VoiceChannel GetFreeVoiceChannel()
+	{
+		foreach (VoiceChannel c in mVoices) {
+			if (!c.IsPlaying) return c;
+		}
+		VoiceChannel added = new VoiceChannel(gameObject.AddComponent<AudioSource>());
+		mVoices.Add(added);
+		return added;
+	}
+
+	void ReleaseSilentVoices()
+	{
+		foreach (VoiceChannel c in mVoices) {
+			if (!c.IsPlaying) c.Release();
+		}
+	}
+
+	/// <summary>
+	/// Loads the voices of an egg ahead of its lines; isClear drops the voices loaded before,
+	/// except that one still playing is left to finish.
+	/// </summary>
 	public void SetEggSerifVoice(int egg_id, bool isClear)
 	{
-		if (isClear) mVoiceClips.Clear();
+		if (isClear) {
+			mVoiceClips.Clear();
+			ReleaseSilentVoices();
+		}
 		s_egg.Record egg = StaticDataLoader.GetEggDataById(egg_id);
 		if (egg == null) return;
 		foreach (int id in new int[] { egg.unique_voice, egg.unique_rare_voice, egg.voice_morning, egg.voice_day, egg.voice_night }) {
